When a required address field is incomplete, the validity check answers only false, with an empty result text. A user with a half-filled vendor contact or loss address is told that something is wrong, but not what. We want the field to say which parts are still missing, all of them at once, in a form a view can bind to and translate, and to keep that up to date as the name, the address or the kind of address changes. Which fields pass or fail must not change, and the result text stays empty.

GetIsValid sets resultText to an empty string and then, for a required field, goes through a chain of checks, each of which ends in a bare return false. The method knows exactly which part failed at the moment it returns, and it throws that knowledge away. Whoever calls it learns that the field is invalid and nothing more.

The chain also stops at the first failure. Even if I filled resultText at each return, a user missing a city, a state and a postal code would hear about the city, fix it, then hear about the state, and so on. For a form, the useful answer is the full set, so the checks have to collect instead of stop.

I take one required vendor contact as an example: name "Main office", country "USA", a filled first street line, a blank city, a blank state, and a postal code of three spaces. Today the call returns false with resultText "", at the city check if IsCountryKnown accepts "USA", which it probably does. Afterwards the call still returns false with "", and MissingParts gives City, State and Zip, assuming AddressIncludesState also holds for "USA".

A second example is a required loss address where everything is blank. Today the first test on LossAddressDoc.Country returns false and nothing else is looked at. Afterwards MissingParts gives Country, StreetAddress and Zip. Name is not in it, because a loss address does not need one, and City and State are not in it, because without a country there is no way to say whether they are needed.

That last point is also a safety matter. In the present chain, IsCountryKnown and AddressIncludesState are only ever reached with a country that is not blank, since a blank one has already returned. Once the checks collect, nothing stops them from running with null unless I keep that condition on purpose. I don't know how those two lookups treat null, so I ask them only when the country has text.

I considered writing a sentence into resultText. It is the obvious slot, but the comment on the method states that it is always empty, and callers may rely on that or show it as it comes. It would also put English wording into this class. Names of the properties being edited are neutral: a view can map City or Zip to its own translated label, or use them to highlight the matching box. So resultText stays as it is and the names go into a separate bindable property, typed as a string array as States is.

The names follow the editable side, not the documents. The documents say Street1 and Postal, while the Address object a view edits has StreetAddress and Zip, and OnAddressChanged already compares against "Country" from that same side. Using nameof ties each entry to the real member, so a rename there breaks the build here and not a binding at run time. StreetAddress is reported when the first street line is blank, which is the same condition the present code tests.

The vendor and loss branches repeat the same five address checks on differently shaped documents. I don't want two copies of a collecting version, so the address part goes into one helper that takes the five strings, and the vendor branch adds the name check in front. GetIsValid then becomes a question of whether the collection is empty. That gives one set of rules, so the verdict and the list cannot drift apart within this class.

The verdict itself must not move. A required field was valid exactly when no check failed, which is exactly when the collection is empty. A field that is not required was always valid, and it now yields an empty collection. A value that is neither a VendorContactDoc nor an InsuredInfoDoc fell through to true, and it still does, because neither branch adds anything.

Next is when to tell the view. MissingParts depends on the address, on the name and on which kind of document the field builds. OnAddressChanged already runs for every address property, so it is the natural place for address edits, and the Name setter is the place for the name. The Address setter needs a notice of its own, since swapping the whole object raises nothing there today. IsLossAddress is a plain automatic property, so it needs a backing field in order to raise the notice when it flips, and I raise it only on a real change.

I compute the list on each read and do not store it. IsRequired feeds into it and probably lives in the base class, where I have no hook in this file. A stored list would go stale if that flag changed later, while a computed one is right whenever it is read. The remaining gap is that a change of IsRequired alone raises no notice for MissingParts, so a view picks it up at the next address or name change. In practice the flag is probably set while the field is being built. The cost is one freshly built document per read, which the setters here already pay on every change.

During a load the kind, the name and the address are set one after another, so a bound view may read the list in a half-loaded state. That is harmless: reading it only inspects the current values, and replacing the address raises another notice after the new object is in place. The notice in the Address setter comes after the change handler is attached, so a reader that responds at once sees a fully wired object.

ContactFieldDesc derives from this class and overrides both GetValue and GetIsValid. Its verdict is its own and stays untouched, but its rules may well be looser than the full address rules, in which case the inherited list would name parts it does not need. I make the collecting method protected and virtual so that it can supply its own list when a view wants it. Nothing reads MissingParts yet, so no existing screen is affected, and whether that class needs an override still has to be checked.

Tests should pin the two examples above, including the order of the names and the empty resultText. They should cover a country such as RS.COUNTRY_GERMANY, where a blank city is reported and a blank state is not, and a field that is not required, which gives an empty list and true. A whitespace-only name must be reported for a vendor contact and ignored once IsLossAddress is true. Finally, a listener should receive a MissingParts notice after a change to the name, to an address property, to the Address object as a whole and to IsLossAddress, and none when IsLossAddress is assigned the value it already has.

@@ -4,7 +4,8 @@
  * name, address and coordinates, and GetValue builds a new document of the same kind from the
  * current state, with IsLossAddress choosing which kind. Each change to the address, its street
  * lines, the name or the coordinates raises OnFieldChanged with a freshly built document. When the
- * country changes, the list of state abbreviations is rebuilt for that country.
+ * country changes, the list of state abbreviations is rebuilt for that country. While the field is
+ * required, MissingParts names everything that still has to be filled in before it is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		private double _latitude;
 		private double _longitude;
 		private string _name;
+		private bool _isLossAddress;
 		private string[] _states = new string[] { };
 
 		public RelayCommand<TextChangedArgs> CountryTextChangedCommand { get; private set; }
@@ -86,6 +88,7 @@
 			// Runs for every address property, including the StreetAddress notices raised by edits
 			// to a single line.
 			this.OnFieldChanged(this.GetValue());
+			this.OnChange(() => this.MissingParts);
 		}
 
 		public Address Address
@@ -106,6 +109,9 @@
 				this._address = value;
 				if (this.Address != null)
 					this._address.PropertyChanged += this.OnAddressChanged;
+				// A replaced address raises no notice of its own, but it can lack other parts than
+				// the one before it.
+				this.OnChange(() => this.MissingParts);
 			}
 		}
 
@@ -155,10 +161,34 @@
 				this._name = value;
 				this.OnFieldChanged(this.GetValue());
 				this.OnChange(() => this.Name);
-			}
-		}
-
-		public bool IsLossAddress { get; set; }
+				this.OnChange(() => this.MissingParts);
+			}
+		}
+
+		public bool IsLossAddress
+		{
+			get { return this._isLossAddress; }
+			set
+			{
+				if (value == this._isLossAddress) return;
+				this._isLossAddress = value;
+				// Only a vendor contact needs a name, so the kind decides whether a blank one is
+				// missing.
+				this.OnChange(() => this.MissingParts);
+			}
+		}
+
+		/// <summary>
+		/// Names the parts that a required field still lacks, in the order Name, Country,
+		/// StreetAddress, City, State, Zip. Empty when the field is complete or not required. The
+		/// entries are property names, not display texts, so a view can translate them or mark the
+		/// matching box.
+		/// </summary>
+		public string[] MissingParts
+		{
+			// Worked out on every read, so that it also follows IsRequired.
+			get { return this.GetMissingParts().ToArray(); }
+		}
 
 		public bool IsAddressVisible { get; set; } = true;
 
@@ -345,62 +375,74 @@
 		}
 
 		/// <summary>
-		/// resultText is always empty, so only the return value carries the outcome. Unlike the
-		/// Address indexer, whitespace-only text counts as missing here, and a vendor contact also
-		/// needs a name while a loss address does not. Example: a vendor contact with country
+		/// resultText is always empty; MissingParts tells what makes the field invalid.
+		/// </summary>
+		public override bool GetIsValid(out string resultText)
+		{
+			resultText = "";
+			return this.GetMissingParts().Count == 0;
+		}
+		#endregion
+
+		/// <summary>
+		/// Collects the names behind MissingParts and GetIsValid. Unlike the Address indexer,
+		/// whitespace-only text counts as missing here, and a vendor contact also needs a name while
+		/// a loss address does not. A derived field with other rules can override this.
+		/// </summary>
+		protected virtual List<string> GetMissingParts()
+		{
+			var missing = new List<string>();
+			if (!this.IsRequired)
+				return missing;
+
+			var value = this.GetValue();
+			var vendorAddress = value as VendorContactDoc;
+			if (vendorAddress != null)
+			{
+				if (string.IsNullOrWhiteSpace(vendorAddress.Name))
+					missing.Add(nameof(Name));
+				this.AddMissingAddressParts(missing, vendorAddress.Country, vendorAddress.Street1,
+					vendorAddress.City, vendorAddress.State, vendorAddress.Postal);
+				return missing;
+			}
+
+			var insuredAddress = value as InsuredInfoDoc;
+			if (insuredAddress != null)
+			{
+				var addr = insuredAddress.LossAddressDoc;
+				this.AddMissingAddressParts(missing, addr.Country, addr.Street1,
+					addr.City, addr.State, addr.Postal);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds the address parts that are blank although the country calls for them. Example:
 		/// RS.COUNTRY_GERMANY needs a city but not a state, since that country is in IsCountryKnown
 		/// but not in AddressIncludesState.
 		/// </summary>
-		public override bool GetIsValid(out string resultText)
-		{
-			resultText = "";
-			if (this.IsRequired)
-			{
-				//first check if we have street address
-				var value = this.GetValue();
-				var vendorAddress = value as VendorContactDoc;
-				if (vendorAddress != null)
-				{
-					if (string.IsNullOrWhiteSpace(vendorAddress.Name))
-						return false;
-					if (string.IsNullOrWhiteSpace(vendorAddress.Country))
-						return false;
-					if (string.IsNullOrWhiteSpace(vendorAddress.Street1))
-						return false;
-
-					if (Address.IsCountryKnown(vendorAddress.Country) && string.IsNullOrWhiteSpace(vendorAddress.City))
-						return false;
-
-					if (Address.AddressIncludesState(vendorAddress.Country) && string.IsNullOrWhiteSpace(vendorAddress.State))
-						return false;
-
-					if (string.IsNullOrWhiteSpace(vendorAddress.Postal))
-						return false;
-					return true;
-				}
-				var insuredAddress = value as InsuredInfoDoc;
-
-				if (insuredAddress != null)
-				{
-					if (string.IsNullOrWhiteSpace(insuredAddress.LossAddressDoc.Country))
-						return false;
-					if (string.IsNullOrWhiteSpace(insuredAddress.LossAddressDoc.Street1))
-						return false;
-
-					if (Address.IsCountryKnown(insuredAddress.LossAddressDoc.Country) && string.IsNullOrWhiteSpace(insuredAddress.LossAddressDoc.City))
-						return false;
-
-					if (Address.AddressIncludesState(insuredAddress.LossAddressDoc.Country) && string.IsNullOrWhiteSpace(insuredAddress.LossAddressDoc.State))
-						return false;
-
-					if (string.IsNullOrWhiteSpace(insuredAddress.LossAddressDoc.Postal))
-						return false;
-					return true;
-				}
-			}
-			return true;
-		}
-		#endregion
+		private void AddMissingAddressParts(List<string> missing, string country, string street1,
+			string city, string state, string postal)
+		{
+			var hasCountry = !string.IsNullOrWhiteSpace(country);
+			if (!hasCountry)
+				missing.Add(nameof(Address.Country));
+
+			// Only the first street line is needed.
+			if (string.IsNullOrWhiteSpace(street1))
+				missing.Add(nameof(Address.StreetAddress));
+
+			// Without a country it is unknown whether a city or a state is needed, so neither is
+			// reported until one is chosen.
+			if (hasCountry && Address.IsCountryKnown(country) && string.IsNullOrWhiteSpace(city))
+				missing.Add(nameof(Address.City));
+
+			if (hasCountry && Address.AddressIncludesState(country) && string.IsNullOrWhiteSpace(state))
+				missing.Add(nameof(Address.State));
+
+			if (string.IsNullOrWhiteSpace(postal))
+				missing.Add(nameof(Address.Zip));
+		}
 
 		/// <summary>
 		/// Detaches from the current address so that the address's event no longer holds on to this
